When reading a BootTraceSettings from a binary stream fails partway, the object's existing trace-setting list is not protected. The list is unpacked straight into the instance's own field, so a failed read can leave behind a half-read or null list instead of the settings it held before. Later comparisons or serialization then work on broken data, or throw.

A failed parse should still report Failed and still let the exception reach the caller. The instance should keep exactly the list it had before the read began. A successful parse should behave as it does today.

ParseBinaryStream calls reader.UnPack( out traceSettingList ), so the private field is passed by reference as the out argument. If UnPack throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows. The comment beside it already admits that nothing restores the previous list. Because an out argument aliases the field, whatever UnPack writes before it throws stays in the instance. An unpacker for a collection probably assigns its result early, for example a fresh or partly filled wrapper, or leaves null. If so, the object ends up holding that intermediate value.

The damage shows up later, not at the failing call. Equals calls this.traceSettingList.Equals, and ToBinaryStream calls traceSettingList.ToBinaryStream. Both assume the field is a valid, fully built list. The constructor comment says an empty list is used instead of null precisely so an instance can be compared or serialized safely. A failed parse quietly breaks that promise. So Parsed can say Failed while the object no longer holds what it held before the call, and the next Equals may throw a null reference or compare a truncated list.

The fix is to unpack into a local TArray< TraceStoreStartSetting > and copy it into the field only after UnPack returns normally. The call shape stays the same, reader.UnPack( out ... ), and only the target changes to a local. That keeps me within what the file already relies on. I also keep the order visible on success: the list is stored and then Parsed becomes Complete.

Another option would be to save the old list before the try and put it back in the catch. I prefer the local. With restore-in-catch, the field is still exposed to the partial value for as long as UnPack runs. It also needs an extra variable and an assignment on the error path, which is easy to get wrong if someone extends the catch later. With a local, the field is written once, on the success path only.

The try now wraps only the UnPack call. The success-path assignments move after the catch, so Parsed = ParsedStatus.Complete now runs outside the try. In practice this changes nothing, because setting a status cannot sensibly fail. The exception type and the rethrow stay as they are, and the failure path still sets ParsedStatus.Failed first. Callers see the same exception and the same Parsed value. The only difference is that the list is left alone. The count parameter was unused before and stays unused.

An example. An instance holds a list of two TraceStoreStartSetting entries, and ParseBinaryStream is handed a stream that is cut off partway through the list. Today UnPack throws, and the field holds whatever UnPack had put there by then, probably a partial list or null. A following Equals against an identical two-entry instance then returns false or throws. After the change, the field still holds the two original entries, Parsed is Failed, the exception still reaches the caller, and that same Equals returns true. With a well-formed stream of three entries, both the old and new code end with the three-entry list and Parsed Complete.

Some comments must follow. The catch comment currently says nothing restores the previous list, which will no longer be true, so I rewrite it to say the list is left untouched. I add a short note before the local explaining why the read does not go straight into the field, so nobody later "simplifies" it back. The XML summary of ParseBinaryStream and the class header both describe how the object is filled from a stream, so each gains a clause saying the list is replaced only after a complete read.

A test should build an instance with a known list, feed ParseBinaryStream a truncated stream, and assert three things: the exception propagates, Parsed is ParsedStatus.Failed, and the instance still equals a freshly built copy with the original list. Serializing it again should give the same bytes as before the failed read. A second test should check that a valid stream still replaces the list and marks Parsed as Complete.

@@ -2,8 +2,9 @@
  * Holds the list of trace-store start settings for boot and reports a fixed variable id, category
  * and interface id to the framework. Callers build it from a given list or an empty default, and
  * can swap the list through an array-typed property. The framework writes it with ToBinaryStream
- * and fills it with ParseBinaryStream. The list is the only field, so equality and the binary form
- * both come down to the list wrapper's own Equals and stream methods.
+ * and fills it with ParseBinaryStream, which replaces the list only once it has been read in full.
+ * The list is the only field, so equality and the binary form both come down to the list wrapper's
+ * own Equals and stream methods.
  */
 #region Using Directives
 
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// 	Function used by the RWC framework to deserialize the datatype from binary form.
-        /// 	Members are read from the stream in the schema order.
+        /// 	Members are read from the stream in the schema order. The list is replaced only when
+        /// 	it has been read completely; if reading fails the instance keeps its previous list.
         /// </summary>
         /// <param name="reader">
         /// 	The <see cref="System.IO.BinaryReader" /> stream to read data from.
@@ -190,19 +192,25 @@
         /// </param>
         public override void ParseBinaryStream( BinaryReader reader, Int32 count )
         {
+            // Read into a local first: UnPack writes through its out argument, so unpacking
+            // straight into the field could leave a partly read or null list behind if it throws.
+            TArray< TraceStoreStartSetting > parsedList;
+
             try
             {
-                reader.UnPack( out traceSettingList );
-                // Marked complete only after the list has been read without error.
-                Parsed = ParsedStatus.Complete;
+                reader.UnPack( out parsedList );
             }
             catch ( Exception )
             {
-                // The failure is recorded in Parsed before the exception propagates; nothing here
-                // restores the previous list.
+                // The failure is recorded in Parsed before the exception propagates; the previous
+                // list is left untouched, so the instance can still be compared and serialized.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // The list is swapped in and marked complete only after it has been read without error.
+            traceSettingList = parsedList;
+            Parsed = ParsedStatus.Complete;
         }
 
         #endregion
